The local remote test log reports lost send indexes that were never lost. When one message arrives late or twice, it is logged as a loss, and the next in-order message is often logged as one too. Loss lines should mean real gaps, with late or repeated arrivals worded as such, so the log can be trusted.

LogLocalRemoteDelayAndLost compares each index with lastIndex + 1, logs "lost some index" on any mismatch, and then always stores the index it was given. That is right for a jump forward. For an index that is not ahead of the last one, it is wrong twice: nothing is missing at that moment, and lastIndex moves backwards, so the following message is measured from the wrong point.

Take indexes 4, 6, 5, 7 with rising send times in index order, and lastIndex at 4. At present 6 logs a loss from 4 to 6, 5 logs a loss from 6 to 5, and 7 logs a loss from 5 to 7 although 6 has already been seen. With the new check, 6 still logs the gap from 4 to 6, 5 is logged as late or repeated with 6 as the last index, and 7 logs nothing because lastIndex is still 6. A second copy of 6 straight after the first logs a loss from 6 to 6 today; it becomes a late or repeated line.

Simply refusing to move lastIndex backwards is not enough. If the sender's counter starts again at a low number, every message would look late until it catches up. The method already receives sendTime, and that separates the two cases: a late message was sent no later than the last one accepted, while a restarted counter carries a later time. So I remember the send time next to the index and treat a message as late only when both are at or below the stored values. A restart is still logged as a jump and followed, as now. Equal times have to count as late, since two points can be sent within one millisecond.

The gap from 4 to 6 is still reported when 5 turns up afterwards; the late line then explains it. The comment on lastIndex has to change, because it no longer always holds the last index seen. A test should pin down the 4, 6, 5, 7 order, a duplicate, and a low index with a later send time.

@@ -19,10 +19,16 @@
     public class RemoteHandler
     {
         /// <summary>
-        /// Last send index seen by LogLocalRemoteDelayAndLost. It is separate from the counter that
-        /// ReceiveIndexWarpper keeps.
+        /// Last send index accepted by LogLocalRemoteDelayAndLost. A late or repeated message does
+        /// not change it. It is separate from the counter that ReceiveIndexWarpper keeps.
         /// </summary>
         static long lastIndex = 0;
+
+        /// <summary>
+        /// Send time of the message that set lastIndex. It tells a late message from a counter that
+        /// started again.
+        /// </summary>
+        static long lastSendTime = 0;
 
         public static void BeforeCreateSendMessage(StringBuilder msg,PointItem item)
         {
@@ -70,11 +76,19 @@
             {
                 GlobalConst.LogError("Local Remote Test:Remote Point delay > 300, delay is " + diff+";msgLength:"+msgLength);
             }
+            // Not ahead in index and not sent later: the message is late or repeated, nothing is lost.
+            // A low index with a later send time is a restarted counter and is followed below.
+            if (index <= lastIndex && sendTime <= lastSendTime)
+            {
+                GlobalConst.LogError(string.Format("Local Remote Test:Send Index:late or repeated index {0}, last index is {1}", index, lastIndex));
+                return;
+            }
             if (lastIndex + 1 != index)
             {
                 GlobalConst.LogError(string.Format("Local Remote Test:Send Index:lost some index, from {0} to {1}", lastIndex, index));
             }
             lastIndex = index;
+            lastSendTime = sendTime;
         }
     }
 }
